OrderResultRes states its wire layout more than once. The key numbers exist as named codes for the packet attributes, yet SetValue and GetPacket repeat them as bare literals, and the comment on the codes warns that any change must be matched by hand. The conversion between typed entries and dictionary arrays is also spelled out separately for players, events and friendlies, in both directions. A mismatch would silently lose rewards. The code should state each key number once and each conversion rule once per direction, with the packet contents and all present behaviour unchanged.

SetValue takes a byte-keyed dictionary and checks keys 0 to 6 one after another, filling a property for each key it finds. GetPacket does the reverse and writes the properties back under the same seven keys. In both methods the keys are bare numbers. There is already a ParameterCode enum that names these numbers, but by its own comment it serves only the PacketParameter attributes, and the two methods that actually move the data do not refer to it.

That comment describes the weakness itself: the methods write the same numbers as literals, so a change to the enum must be matched there. The matching is left to whoever is editing, and nothing in the language helps. Suppose someone moves event remuneration to 7 in the enum alone. The attribute then says 7, while SetValue still looks for 5 and GetPacket still writes 5. It all compiles, and the two descriptions of the packet disagree.

The same kind of repetition shows in the array handling. Players, events and friendlies each get a loop in SetValue that casts the value to a dictionary array, allocates a typed array of equal length and builds one object per element. Each gets a mirrored loop in GetPacket that calls the entry's own GetPacket. That makes six loops for two rules. SetValue even declares remunerationArray and i at the top of the method, so the player block and the later loops lean on variables introduced far from their use.

A mistake here is quiet, which is why I think it deserves attention. SetValue only reads keys that are present, so a value arriving under an unexpected number is skipped without complaint and the property keeps what it had, and the method still returns true. The order manager copies the basic, player, no-death, sub-target, event and friendly values from this packet into its own result fields, so the likely symptom is a reward missing after an order, with no error pointing back here.

I want the enum to be the only place where the code holds a key number, and two small private helpers to be the only place where the array shape is handled. SetValue and GetPacket then use (byte) ParameterCode members, and the array branches call UnpackEntries when reading and PackEntries when writing. Each branch reduces to one assignment that names the key, the property and the entry type, so it is easy to compare what is read with what is written.

Another route is to let the attributes drive everything, since they already carry the codes. The serializer behind them may be able to do that, but I would have to check how it treats typed arrays and whether it always sends the result code as GetPacket does now. Any difference there would alter the packet. Keeping the two explicit methods and only changing how they spell keys and conversions carries far less risk for the same gain in consistency.

For the helpers I pass a delegate instead of constraining the type parameter. A generic constraint can ask for a parameterless constructor, but the entries are built from a dictionary, so new T(packet) is not something the language allows. On the writing side a common base or interface for the three entry types would work, but whether they share one has to be checked. A lambda needs only what the present loops already use: a constructor taking the dictionary, and a GetPacket method on the entry.

Take a received map with key 0 holding OrderResultCode.Success and key 2 holding an array of two player dictionaries. Today the first branch sets Result to Success, the player branch allocates two slots, fills index 0 and index 1 in order and assigns PlayerRemuneration; keys 1, 3, 4, 5 and 6 are absent, so their properties are left alone. With the new code the player key is still 2, UnpackEntries allocates a length-two array and calls the lambda for index 0 and then index 1, and the same two-entry array is assigned.

Going the other way, take a packet whose Result is Success and whose Friendly array is empty while everything else is null. GetPacket currently returns a dictionary with two keys: 0 with the result and 6 with a dictionary array of length zero. PackEntries given an empty array also returns a zero-length dictionary array, so the new output has those same two keys. The null checks around each property stay, which means an absent array is still omitted instead of being sent as empty.

The malformed case needs care. When an array key holds something that is not a dictionary array, the as cast gives null and reading Length throws a NullReferenceException. I keep exactly that in UnpackEntries. The standard Array.ConvertAll would be shorter, but it raises ArgumentNullException for a null source, so a caller would see a different exception type. Whether such input deserves a better answer is a separate question, and I do not want to settle it as a side effect of tidying the layout.

Other fine points also hold. A property is assigned only after its whole array has been converted, so a failure halfway through an array does not leave a partly filled one behind; the helper returns only when its loop finishes, which preserves this. The branches run in the same ascending order, so properties handled before a failure are set just as they are today. A null element in a typed array still fails when its GetPacket is called, because the lambda makes the same call.

The types line up without changing the packet. The dictionaries are keyed by byte, and casting a constant enum member to byte yields the same key as the converted literal. The delegate type is Func, so the file needs the System namespace imported alongside the collection one. The helpers are private and static, touch no instance state, and leave the signatures of SetValue and GetPacket alone. Code that creates the packet and reads its properties therefore compiles and behaves as before.

Two comments become false and have to follow. The one on ParameterCode must stop telling people to match literals elsewhere and say that the methods use these codes directly. The file's opening description says SetValue and GetPacket must agree on which key holds which shape; it should now say that they share the keys and the conversions. The summary on SetValue still mentions keys by number, which remains correct because no number moves, and it is useful to someone looking at a raw packet.

A test should pin the format with literal numbers, not through the enum, because its purpose is to catch an accidental renumbering. I would fill all seven properties, call GetPacket and check that keys 0 to 6 hold the expected shapes, then feed that dictionary to SetValue on a fresh instance and compare array lengths and entry order. Two smaller cases are worthwhile: a result-only packet yields key 0 alone, and a map lacking an array key leaves an already assigned array in place.

@@ -4,11 +4,12 @@
  * dictionary into the fields, and GetPacket writes the fields back out under the same keys 0 to 6.
  * Plain remuneration maps are stored in raw dictionary form, and typed wrappers convert them when
  * read or assigned. Array entries are held as objects and become dictionary arrays only at the
- * wire boundary, so SetValue and GetPacket must agree on which key holds which shape.
+ * wire boundary, where SetValue and GetPacket share the ParameterCode keys and the entry helpers.
  */
 namespace Geo.Common.Packet
 {
     using Geo.Common.GameParameter;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Garnorex.Photon.Packet;
@@ -34,8 +35,8 @@
         private OrderFriendly[] friendly;
 
         /// <summary>
-        /// Wire key numbers used by the PacketParameter attributes. SetValue and GetPacket write
-        /// the same numbers as literals, so a change here must be matched there.
+        /// Wire key numbers, used by the PacketParameter attributes as well as by SetValue and
+        /// GetPacket. This is the only place where the code states them.
         /// </summary>
         private enum ParameterCode
         {
@@ -239,6 +240,34 @@
         }
 
         /// <summary>
+        /// Converts the dictionary array received under one key into typed entries, in the same
+        /// order. The value must be a dictionary array.
+        /// </summary>
+        private static T[] UnpackEntries<T>(object value, Func<Dictionary<byte, object>, T> create)
+        {
+            Dictionary<byte, object>[] packets = value as Dictionary<byte, object>[];
+            T[] entries = new T[packets.Length];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                entries[i] = create(packets[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reverse of UnpackEntries: one dictionary per entry, in index order.
+        /// </summary>
+        private static Dictionary<byte, object>[] PackEntries<T>(T[] entries, Func<T, Dictionary<byte, object>> pack)
+        {
+            Dictionary<byte, object>[] packets = new Dictionary<byte, object>[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                packets[i] = pack(entries[i]);
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// Only keys that are present are read, so absent keys leave the current field values
         /// untouched. Keys 1, 3 and 4 are stored as received. Keys 2, 5 and 6 must hold dictionary
         /// arrays, which are converted element by element. The method returns true on every path
@@ -246,55 +275,33 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            OrderPlayerRemuneration[] remunerationArray;
-            int i;
-            if (parameters.ContainsKey(0))
-            {
-                this.Result = (OrderResultCode) parameters[0];
-            }
-            if (parameters.ContainsKey(1))
-            {
-                this.BasicRemunerationDic = (Dictionary<byte, object>) parameters[1];
-            }
-            if (parameters.ContainsKey(2))
-            {
-                // For example, an array of three player dictionaries yields three
-                // OrderPlayerRemuneration objects in the same order.
-                Dictionary<byte, object>[] playerPackets = parameters[2] as Dictionary<byte, object>[];
-                remunerationArray = new OrderPlayerRemuneration[playerPackets.Length];
-                for (i = 0; i < playerPackets.Length; i++)
-                {
-                    remunerationArray[i] = new OrderPlayerRemuneration(playerPackets[i]);
-                }
-                this.PlayerRemuneration = remunerationArray;
-            }
-            if (parameters.ContainsKey(3))
-            {
-                this.NoDeathRemunerationDic = (Dictionary<byte, object>) parameters[3];
-            }
-            if (parameters.ContainsKey(4))
-            {
-                this.SubTargetRemunerationDic = (Dictionary<byte, object>) parameters[4];
-            }
-            if (parameters.ContainsKey(5))
-            {
-                Dictionary<byte, object>[] eventPackets = parameters[5] as Dictionary<byte, object>[];
-                OrderEventRemuneration[] eventRemunerationArray = new OrderEventRemuneration[eventPackets.Length];
-                for (i = 0; i < eventPackets.Length; i++)
-                {
-                    eventRemunerationArray[i] = new OrderEventRemuneration(eventPackets[i]);
-                }
-                this.EventRemuneration = eventRemunerationArray;
-            }
-            if (parameters.ContainsKey(6))
-            {
-                Dictionary<byte, object>[] friendlyPackets = parameters[6] as Dictionary<byte, object>[];
-                OrderFriendly[] friendlyArray = new OrderFriendly[friendlyPackets.Length];
-                for (i = 0; i < friendlyPackets.Length; i++)
-                {
-                    friendlyArray[i] = new OrderFriendly(friendlyPackets[i]);
-                }
-                this.Friendly = friendlyArray;
+            if (parameters.ContainsKey((byte) ParameterCode.Result))
+            {
+                this.Result = (OrderResultCode) parameters[(byte) ParameterCode.Result];
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.BasicRemunerationDic))
+            {
+                this.BasicRemunerationDic = (Dictionary<byte, object>) parameters[(byte) ParameterCode.BasicRemunerationDic];
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.PlayerRemunerationDic))
+            {
+                this.PlayerRemuneration = UnpackEntries(parameters[(byte) ParameterCode.PlayerRemunerationDic], packet => new OrderPlayerRemuneration(packet));
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.NoDeathRemunerationDic))
+            {
+                this.NoDeathRemunerationDic = (Dictionary<byte, object>) parameters[(byte) ParameterCode.NoDeathRemunerationDic];
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.SubTargetRemunerationDic))
+            {
+                this.SubTargetRemunerationDic = (Dictionary<byte, object>) parameters[(byte) ParameterCode.SubTargetRemunerationDic];
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.EventRemunerationDic))
+            {
+                this.EventRemuneration = UnpackEntries(parameters[(byte) ParameterCode.EventRemunerationDic], packet => new OrderEventRemuneration(packet));
+            }
+            if (parameters.ContainsKey((byte) ParameterCode.FriendlyDic))
+            {
+                this.Friendly = UnpackEntries(parameters[(byte) ParameterCode.FriendlyDic], packet => new OrderFriendly(packet));
             }
             return true;
         }
@@ -306,49 +313,30 @@
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
-            dictionary[0] = this.Result;
+            dictionary[(byte) ParameterCode.Result] = this.Result;
             if (this.BasicRemunerationDic != null)
             {
-                dictionary[1] = this.BasicRemunerationDic;
+                dictionary[(byte) ParameterCode.BasicRemunerationDic] = this.BasicRemunerationDic;
             }
             if (this.PlayerRemuneration != null)
             {
-                // Two player entries produce a two-element dictionary array under key 2, one
-                // GetPacket result per entry in index order.
-                Dictionary<byte, object>[] playerPackets = new Dictionary<byte, object>[this.PlayerRemuneration.Length];
-                for (int i = 0; i < this.PlayerRemuneration.Length; i++)
-                {
-                    playerPackets[i] = this.PlayerRemuneration[i].GetPacket();
-                }
-                dictionary[2] = playerPackets;
+                dictionary[(byte) ParameterCode.PlayerRemunerationDic] = PackEntries(this.PlayerRemuneration, entry => entry.GetPacket());
             }
             if (this.NoDeathRemunerationDic != null)
             {
-                dictionary[3] = this.NoDeathRemunerationDic;
+                dictionary[(byte) ParameterCode.NoDeathRemunerationDic] = this.NoDeathRemunerationDic;
             }
             if (this.SubTargetRemunerationDic != null)
             {
-                dictionary[4] = this.SubTargetRemunerationDic;
+                dictionary[(byte) ParameterCode.SubTargetRemunerationDic] = this.SubTargetRemunerationDic;
             }
             if (this.EventRemuneration != null)
             {
-                // Same flattening as the player array, here for event entries under key 5.
-                Dictionary<byte, object>[] eventPackets = new Dictionary<byte, object>[this.EventRemuneration.Length];
-                for (int j = 0; j < this.EventRemuneration.Length; j++)
-                {
-                    eventPackets[j] = this.EventRemuneration[j].GetPacket();
-                }
-                dictionary[5] = eventPackets;
+                dictionary[(byte) ParameterCode.EventRemunerationDic] = PackEntries(this.EventRemuneration, entry => entry.GetPacket());
             }
             if (this.Friendly != null)
             {
-                // Same flattening for friendly entries under key 6.
-                Dictionary<byte, object>[] friendlyPackets = new Dictionary<byte, object>[this.Friendly.Length];
-                for (int k = 0; k < this.Friendly.Length; k++)
-                {
-                    friendlyPackets[k] = this.Friendly[k].GetPacket();
-                }
-                dictionary[6] = friendlyPackets;
+                dictionary[(byte) ParameterCode.FriendlyDic] = PackEntries(this.Friendly, entry => entry.GetPacket());
             }
             return dictionary;
         }
